Term conditions that gate scripts cannot test two things the game already tracks. Script commands 7 and 8 set and clear bits in the event mask, but no condition can read those bits back, so a script cannot be gated on a flag another script raised. There is also no way to test the season, even though the game can derive it from the month. Today an unknown condition id just range-checks zero, so such terms silently fail or pass. Add a condition for event mask bits and one for the season.

CheckTermScript(int[]) reads the condition id from term[1] and switches on it. A condition either sets bool_ itself or loads a value l. After the switch, whatever parameters remain at term[index] and term[index + 1] are treated as an inclusive min and max for l, and term[0] == 1 inverts the result. Ids 0 to 15 are handled. Any other id falls through the switch with bool_ still true and l still 0, so only the trailing range decides, and it is compared against zero.

ExecuteScript command 7 ORs argument 1 into save_.ints[6], and command 8 clears those bits with BitUtil.Off. Scripts can therefore raise and drop flags, but a term cannot look at them. A script author who wants something to run once a flag is set has no condition for it. The month is already used by condition 5 through save_.ints[2], which the comment there says is stored from zero, and GetSeason maps that zero-based month to 0 to 3. Nothing connects the two.

I add condition 16 for the mask. It consumes one parameter, the mask to test, and compares it with save_.ints[6] & mask. By default every bit in the mask must be set. An optional second parameter picks the mode, and a value of 1 means any one bit is enough. I consume that mode parameter whenever it is present, the same way condition 14 consumes its rank parameter. That way no range check follows, because a range on l, which stays 0, would be meaningless here. The id 16 slot continues the sequence. I use braces around the case so its locals do not collide with character_id or highRank, which share the switch scope.

I add condition 17 for the season. It loads l = GetSeason(save_.ints[2]) and lets the ordinary range check decide, like conditions 3 to 6. I keep the value zero-based, exactly what GetSeason returns, and do not add 1 as day and month do. GetSeason's own comment already documents 0 to 3, so an author can read the range straight from it. I considered exposing the season as a bool test with a single parameter. The range form is more useful because it lets one term cover two neighbouring seasons, and it costs nothing extra.

For examples, take save_.ints[6] = 5. Under the present code the term {0, 16, 4} reaches no case, so l is 0 and 4 <= 0 fails. Under the new code 5 & 4 is 4, which equals the mask, so it passes. The term {0, 16, 6} fails because 4 is not 6, while {0, 16, 6, 1} passes in any-bit mode. {1, 16, 2} inverts a failing test and passes. For the season, take save_.ints[2] = 6. The term {0, 17, 1, 1} fails today since 1 <= 0 is false. Under the new code GetSeason(6) increments to 7 and returns 1, so the range 1 to 1 passes.

There are edge cases. A mask of 0 passes in all-bits mode, because 0 equals 0, and fails in any-bit mode. I note this rather than special-case it, because it follows from the definitions. A mode value other than 1 behaves as all-bits. Month 11 gives season 3, so a term spanning the year's end needs two terms or an inversion. Terms for ids 0 to 15 are untouched, and the range logic after the switch stays the same.

Beyond the switch itself I only touch comments. The comment on command 7 gets a pointer to condition 16, the month comment mentions condition 17, and GetSeason's comment notes that condition 17 feeds it save_.ints[2]. No stored format changes. The mask stays in save_.ints[6] exactly as commands 7 and 8 write it. RoomForm probably calls CheckTermScript with data-defined terms, and those will keep their present results.

A test should set save_.ints[6] and check all-bits, any-bit and inverted forms of condition 16, including a mask of 0. It should set save_.ints[2] to 1, 6 and 11 and check condition 17 against ranges of 3, 1 and 3. It should also confirm that a condition 14 term and a day-range term still give the same results as before.

@@ -166,6 +166,7 @@
 			
 			// save_.ints[6] is a bit mask. Argument 1 holds the bits to set, so a mask of 5 with
 			// argument 2 becomes 7. Case 8 clears the same bits with BitUtil.Off.
+			// CheckTermScript condition 16 reads these bits back, so a script can gate on them.
 			case 7: // EventMask
 				save_.ints [6] |= scr [1];
 				break;
@@ -390,6 +391,7 @@
 			break;
 		
 		// Day, week and month are stored from zero, so adding 1 compares them from 1.
+		// Condition 17 reads the same month as a zero-based season instead.
 		case 3:// day
 			l = save_.ints [0] + 1;
 			break;
@@ -531,6 +533,28 @@
 		case 15: // EventNews 現在はカウント番号のみ
 			// Leaves bool_ true and l at 0, so only a range that excludes 0 can fail it.
 			break;
+		
+		case 16: // EventMask
+		{
+			// The parameter is a mask tested against save_.ints[6]. By default every bit of the
+			// mask must be set; an optional second parameter of 1 passes when any bit is set.
+			// The mode parameter is consumed, so no range follows. With save_.ints[6] = 5,
+			// {0, 16, 4} passes, {0, 16, 6} fails and {0, 16, 6, 1} passes. A mask of 0 passes
+			// in the default mode and fails in any-bit mode.
+			int mask = term [index++];
+			int maskBits = save_.ints [6] & mask;
+			int maskMode = 0;
+			if (index < term.Length) maskMode = term [index++];
+			if (maskMode == 1) bool_ = maskBits != 0;
+			else bool_ = maskBits == mask;
+			break;
+		}
+		
+		case 17: // season
+			// Loads GetSeason of the zero-based month, 0 to 3, for the range check. With
+			// save_.ints[2] = 6, {0, 17, 1, 1} passes.
+			l = GetSeason(save_.ints [2]);
+			break;
 		}
 		
 		// term[index] is the inclusive minimum and term[index + 1], if present, the inclusive
@@ -804,6 +828,7 @@
 	{
 		// Takes a zero-based month. After the increment, 3 to 5 give 0, 6 to 8 give 1, 9 to 11
 		// give 2, and 12, 1 and 2 give 3; month 11 becomes 12 and returns 3.
+		// CheckTermScript condition 17 passes save_.ints[2] here and range-checks the result.
 		month++;
 		if (3 <= month && month <= 5)
 		{
